The output chart shows the Y scale maximum and minimum in two text boxes next to an OK button, but nothing ever reads them back. Whatever the user types is ignored and the chart keeps the scale it opened with. Drive output that sits outside or in a thin band of that range is unreadable. The user should be able to type new limits and press OK, or Enter in either box, to redraw the current history at that scale. Non-numeric or reversed limits should be refused with a message, and the boxes should go back to the scale in force.

Today StartProcess writes the current scale into the two text boxes. It formats CmChartInfo.sngYScaleMax and CmChartInfo.sngYScaleMin with clsFnc.GetDispFormat(3360), seeds slot 0 and draws. That is the only place in this class that touches txtYScaleMax and txtYScaleMin, and the only other thing here that mentions btnOK is its declaration. So the boxes are write-only. A user who types 50 and 10 and clicks OK sees nothing change, because CmChartInfo keeps the old limits and every later RelayDrawChart draws with them. The controls suggest an adjustable scale that does not exist.

The fix is to close that loop inside the form. I parse both boxes, check them, copy them into CmChartInfo.sngYScaleMax and sngYScaleMin, and redraw what is already in the history. I wire this to btnOK.Click and to the Enter key in either text box, because typing a limit and pressing Enter is the natural gesture. The relay path needs no scale logic of its own. It already hands CmChartInfo to DrawChart on every point, so once the limits sit in CmChartInfo, every later point draws at the new scale.

Wiring is the first thing to settle. The constructor lives in the designer part, and I do not want to depend on what it attaches. So I subscribe in code from StartProcess through a small AttachScaleHandlers method. StartProcess probably runs each time the chart is shown from the main window, and attaching with += alone would stack one more handler per showing. I remove each handler before adding it. Removing a delegate that is not attached is a no-op, so this gives exactly one subscription however often StartProcess runs, with no extra bookkeeping field. The designer part may already give btnOK a handler of its own, and that still has to be checked. Mine is added beside it and does not replace it, so whatever the button did before it still does.

Formatting the boxes is now needed in three places: at start, after a successful apply, and after a rejected one. So I move the two string.Format lines out of StartProcess into ShowYScale, unchanged. It builds its own CGeneral as the other methods do and uses the same display format number, 3360. The text StartProcess shows is therefore identical to what it shows now. StartProcess still declares clsFnc, which simply goes unused there, the same as the clsComFnc beside it already does.

Validation goes in ApplyYScale. Both boxes are trimmed and passed to float.TryParse. That uses the current culture, the same one string.Format used to produce the text, so a value the form displayed can always be parsed back. float.TryParse also accepts "NaN" and "Infinity", and either would leave the chart with no usable range. So a NaN or infinite result counts as not numeric. Next, the maximum must be strictly greater than the minimum. Equal limits give a zero-height range, and swapped ones draw the chart inverted. A failed check shows a warning box captioned with the form's Text and calls ShowYScale, so the boxes never keep a value the chart is not using. The two message texts sit as constants in the declarations region with the form's other shared state.

The subtle part is the redraw. DrawChart is handed CmChartInfo with ulngDrawCnt as its only notion of how much history there is. In StartProcess it is called with the count at 0 and the seed in slot 0, so it probably draws slots 0 through ulngDrawCnt inclusive. RelayDrawChart writes slot ulngDrawCnt, draws, and only then increments. As its comment says, between relays the count names the next free slot, not the last one drawn. Calling DrawChart straight from the button would therefore draw one slot too far. That slot is either stale or, once the window is full, index 33, one past the last slot the relay ever writes.

So RedrawCurrent steps the count back by one when it is above zero, draws, and steps it forward again. It tests and adjusts CmChartInfo.ulngDrawCnt in place rather than copying it into a local, so it does not care which unsigned width the field has. The pair cancels exactly, so the next relay sees the count it would have seen anyway. I extend the relay's comment to say the redraw relies on this.

Two examples show the difference. Suppose the chart was opened, no value has been relayed, and the user types 50 and 10 and clicks OK. Today nothing happens. With the change, CmChartInfo holds 50 and 10, the boxes show them in display format 3360, and RedrawCurrent sees a count of 0, so it draws with 0 exactly as StartProcess did, just at the new scale. Now suppose forty values have been relayed. The rolling logic has held the count at 32 and incremented it after drawing, so it stands at 33. Today OK does nothing. With the change, the redraw uses 32, matching the last relay's draw, and the count goes back to 33. The next relay finds 33 greater than 32, sets it to 32, shifts slots 1 through 32 down one and writes slot 32, as before.

A rejected input: the user types "abc" in the maximum box and presses Enter. The KeyPress handler marks the key handled, which also stops the text box beep. ApplyYScale fails the parse, shows the numeric warning and rewrites both boxes from the unchanged CmChartInfo, and nothing is redrawn. Typing 10 for the maximum and 50 for the minimum passes the parse but fails the range check, with the same restore.

I considered putting the check in RelayDrawChart, reading the boxes each time a value arrives. That would apply half-typed text such as "-" or "5" mid-entry and parse on every point, and the scale would still never change while the drive output is idle. An explicit apply on OK or Enter avoids all three. I also leave the scale alone when the unit changes. The relay path resets the history then but never touched the scale before, and changing that is a different decision.

Nothing else in the relay path changes. The unit reset, the Module1 maximum and minimum tracking, the status text and the 32-slot shifting stay as they are, and the new code reads none of them. CloseForm and the way the main window creates the form are untouched. The constructor the designer part defines is still the only one, and new frmProcessChart4SDriveOutput() still works as it does today.

A test should pin down several things. Valid limits reach CmChartInfo and the boxes show them reformatted. Equal, reversed, empty, "NaN" and non-numeric input leave CmChartInfo unchanged and restore the boxes. Calling StartProcess twice and clicking OK once applies and redraws once, not twice. With counts of 0, 1 and 33, ulngDrawCnt is the same after the apply as before it. The next relayed value still lands in slot 32 once the window is full.

@@ -14,6 +14,8 @@
 		#region Common Declaration
 
 		private CChartInfo CmChartInfo;
+		private const string MSG_YSCALE_NOT_NUMERIC = "Enter numeric values for the Y scale maximum and minimum.";
+		private const string MSG_YSCALE_RANGE = "The Y scale maximum must be greater than the minimum.";
 		#endregion
 
 		#region Controls
@@ -43,15 +45,35 @@
 
 			Visible = true;
 			slbVariable.Text = "";
+			AttachScaleHandlers();
 
 			CmChartInfo.ulngDrawCnt = 0;
-			txtYScaleMax.Text = string.Format(clsFnc.GetDispFormat(3360), CmChartInfo.sngYScaleMax);
-			txtYScaleMin.Text = string.Format(clsFnc.GetDispFormat(3360), CmChartInfo.sngYScaleMin);
+			ShowYScale();
 			// The count stays 0, so the first relayed value overwrites this seed.
 			CmChartInfo.asngRawVal[0, CmChartInfo.ulngDrawCnt] = Convert.ToSingle(CDrareVex.gobjParam[3360]);
 			lblScaleUnit.Text = CmChartInfo.strUnit;
 
 			CForms.frmNProcessChartRecord.DrawChart(picChart, CmChartInfo);
+		}
+
+		private void AttachScaleHandlers()
+		{
+			// Removing before adding keeps a repeated StartProcess from attaching the handlers twice.
+			btnOK.Click -= new EventHandler(btnApplyYScale_Click);
+			btnOK.Click += new EventHandler(btnApplyYScale_Click);
+			txtYScaleMax.KeyPress -= new KeyPressEventHandler(txtYScale_KeyPress);
+			txtYScaleMax.KeyPress += new KeyPressEventHandler(txtYScale_KeyPress);
+			txtYScaleMin.KeyPress -= new KeyPressEventHandler(txtYScale_KeyPress);
+			txtYScaleMin.KeyPress += new KeyPressEventHandler(txtYScale_KeyPress);
+		}
+
+		private void ShowYScale()
+		{
+			CGeneral clsFnc = null;
+
+			clsFnc = new CGeneral();
+			txtYScaleMax.Text = string.Format(clsFnc.GetDispFormat(3360), CmChartInfo.sngYScaleMax);
+			txtYScaleMin.Text = string.Format(clsFnc.GetDispFormat(3360), CmChartInfo.sngYScaleMin);
 		}
 		#endregion
 
@@ -103,8 +125,69 @@
 			CmChartInfo.asngRawVal[0, CmChartInfo.ulngDrawCnt] = sngVal;
 			CForms.frmNProcessChartRecord.DrawChart(picChart, CmChartInfo);
 			// Incremented only after drawing, so the count names the slot the next value goes
-			// into.
+			// into. RedrawCurrent relies on this and steps back one slot to redraw.
 			CmChartInfo.ulngDrawCnt = CmChartInfo.ulngDrawCnt + 1;
+		}
+
+		private void RedrawCurrent()
+		{
+			bool blnStepBack;
+
+			// Between relays the count is one past the last drawn slot, so draw with the
+			// previous count and put it back afterwards.
+			blnStepBack = (CmChartInfo.ulngDrawCnt > 0);
+			if (blnStepBack)
+			{
+				CmChartInfo.ulngDrawCnt = CmChartInfo.ulngDrawCnt - 1;
+			}
+			CForms.frmNProcessChartRecord.DrawChart(picChart, CmChartInfo);
+			if (blnStepBack)
+			{
+				CmChartInfo.ulngDrawCnt = CmChartInfo.ulngDrawCnt + 1;
+			}
+		}
+		#endregion
+
+		#region Scale Adjustment
+
+		private void btnApplyYScale_Click(object sender, EventArgs e)
+		{
+			ApplyYScale();
+		}
+
+		private void txtYScale_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				ApplyYScale();
+			}
+		}
+
+		private void ApplyYScale()
+		{
+			float sngMax;
+			float sngMin;
+
+			if (!float.TryParse(txtYScaleMax.Text.Trim(), out sngMax) || !float.TryParse(txtYScaleMin.Text.Trim(), out sngMin)
+				|| float.IsNaN(sngMax) || float.IsInfinity(sngMax) || float.IsNaN(sngMin) || float.IsInfinity(sngMin))
+			{
+				MessageBox.Show(MSG_YSCALE_NOT_NUMERIC, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowYScale();
+				return;
+			}
+			// A zero-height or inverted range cannot be drawn sensibly.
+			if (sngMax <= sngMin)
+			{
+				MessageBox.Show(MSG_YSCALE_RANGE, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowYScale();
+				return;
+			}
+
+			CmChartInfo.sngYScaleMax = sngMax;
+			CmChartInfo.sngYScaleMin = sngMin;
+			ShowYScale();
+			RedrawCurrent();
 		}
 		#endregion
 
